The drive tests move file data in a single step: one write carries the whole text, and one read asks for far more bytes than the file holds. Windows usually transfers files in several blocks on one open handle, and nothing checks that each block lands at, or comes from, its own position, or that a read stops at the requested length. Cover a file that is written in consecutive blocks and read back in smaller blocks on one handle, including a short last block. The existing read check must keep everything it verifies today.

The read check in the long drive scenario does its job only for one shape of request. It allocates 64 bytes, raises a single read from position 6 of an 11-byte file, expects 5 bytes back and compares them with the word drive. After that the handle is closed, so no handle there sees a second read.

That leaves two things unproven. The limit in BytesToRead never decides the outcome, because 64 is larger than the whole file: a handler that ignored the limit and returned everything from position 6 onwards would still report 5 bytes and pass. Nor is there any evidence of what happens to a handle that has already delivered some bytes, which is the normal situation when Windows copies a file off the drive.

The writing side has a similar gap. The Write helper already accepts a position, but as far as I know its callers only ever pass zero, which is worth a quick check before I start. If so, the parameter is an option nobody exercises, and a handler that started every write at the beginning of the file would go unnoticed.

I want one new case that covers both directions on a small file. It creates a file, writes "hello " at position 0 and "drive" at position 6 through the same FileContext, closes it and compares the remote file with the full text. It then opens the file for reading and asks for 4 bytes at positions 0, 4 and 8, expecting "hell", "o dr" and "ive". I choose read blocks that do not line up with the written ones on purpose, so the second read crosses the boundary between the two writes.

Concrete values show what this catches. Suppose a handler ignores the write position and goes back to the start each time. The two writes still report 6 and 5 bytes, so the counts alone look healthy, but the remote ends up with "drive " and the comparison with "hello drive" fails. Suppose instead a read handler treats the position as a distance to skip from wherever its stream already is. The present single read on a fresh handle gives "drive" and passes; in the new case the read at position 4 would skip four more bytes after the first four and return "ive" where "o dr" is expected.

The last block matters as well. From position 8 only 3 bytes are left, so a request for 4 has to come back short with BytesRead at 3. I stop there and do not raise a further read at position 11. What a handler should answer at the exact end of the file, a zero count or an error code, is a decision I have no basis for in these tests, and pinning a guess would be worse than leaving it open.

Three more reads with the present pattern would mean repeating the allocation, the copy and the finally block, or wrapping the loop inside one long try. Since writing already goes through a helper that hides the unmanaged memory, a matching Read helper is the natural shape. It takes the name, the context, the number of bytes wanted and the position, and the buffer it allocates is exactly as large as the number it announces to the handler.

The helper has to give back two things: the event arguments, because the tests check BytesRead, and the bytes themselves, which must be copied before the memory is freed. I return the arguments, as Write does, and hand the text out through an out parameter. Returning only the string would be shorter, but a test could then no longer look at a ResultCode, and the existing check on BytesRead would have to be folded into the string comparison. I prefer to keep that check explicit.

The existing scenario then moves onto the helper with the same inputs: 64 bytes wanted, position 6. It still expects 5 bytes and still compares the text with drive, so nothing it verifies is lost. The buffer is still freed in a finally block, only now inside the helper. One small difference is that the memory is released before the assertions run, which is harmless because the text has already been copied into a managed string.

The comments need to follow. The description at the top of the tests explains how handles pass between events, and it is the right place to say that file data goes through unmanaged memory held for one event only. The summary on Write should mention the position now that a case depends on it. The new case should pin the byte count of each block, the text of each block and the final content on the remote, since each of those can be wrong while the others look right.

@@ -5,8 +5,9 @@
  * the drive letter, which leaves the storage active with its handlers; Dispose unmounts and
  * deletes the folder. Handles pass between events through the FileContext or EnumerationContext
  * that a first event returns, so tests raise open or create, then read or write, then close, in
- * that order. Changes in the other direction are checked through the notifications the storage
- * records.
+ * that order. File data passes through unmanaged memory, which the Write and Read helpers hold
+ * for one event only. Changes in the other direction are checked through the notifications the
+ * storage records.
  */
 using System;
 using System.Collections.Generic;
@@ -105,23 +106,11 @@
 
         var opened = fs.FS.Raise(new CBFSOpenFileEventArgs { FileName = @"\docs\a.txt", DesiredAccess = 1 });
         Assert.Equal(0, opened.ResultCode);
-        // The event carries a pointer to unmanaged memory, so the test allocates it and frees it
-        // only after the handler has filled it.
-        var buffer = Marshal.AllocHGlobal(64);
-        try
-        {
-            // Reading up to 64 bytes from position 6 of the 11-byte file yields 11 - 6 = 5 bytes,
-            // the word drive.
-            var read = fs.FS.Raise(new CBFSReadFileEventArgs { FileName = @"\docs\a.txt", FileContext = opened.FileContext, Buffer = buffer, BytesToRead = 64, Position = 6 });
-            Assert.Equal(5, read.BytesRead);
-            var bytes = new byte[read.BytesRead];
-            Marshal.Copy(buffer, bytes, 0, bytes.Length);
-            Assert.Equal("drive", Encoding.ASCII.GetString(bytes));
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(buffer);
-        }
+        // Reading up to 64 bytes from position 6 of the 11-byte file yields 11 - 6 = 5 bytes, the
+        // word drive.
+        var read = Read(@"\docs\a.txt", opened.FileContext, 64, 6, out var text);
+        Assert.Equal(5, read.BytesRead);
+        Assert.Equal("drive", text);
         fs.FS.Raise(new CBFSCloseFileEventArgs { FileName = @"\docs\a.txt", FileContext = opened.FileContext });
 
         // The rename acts on the remote, so only b.txt is left in docs.
@@ -132,6 +121,30 @@
         var deleted = fs.FS.Raise(new CBFSDeleteFileEventArgs { FileName = @"\docs\b.txt" });
         Assert.Equal(0, deleted.ResultCode);
         Assert.Empty(Directory.GetFileSystemEntries(System.IO.Path.Combine(remote, "docs")));
+    }
+
+    [Fact]
+    public void BlocksWrittenAndReadOnOneHandleKeepTheirPositions()
+    {
+        var created = fs.FS.Raise(new CBFSCreateFileEventArgs { FileName = @"\blocks.txt", DesiredAccess = 3 });
+        Assert.Equal(0, created.ResultCode);
+        // The second block starts at byte 6, where the first one ends.
+        Assert.Equal(6, Write(@"\blocks.txt", created.FileContext, "hello ", 0).BytesWritten);
+        Assert.Equal(5, Write(@"\blocks.txt", created.FileContext, "drive", 6).BytesWritten);
+        fs.FS.Raise(new CBFSCloseFileEventArgs { FileName = @"\blocks.txt", FileContext = created.FileContext });
+        Assert.Equal("hello drive", File.ReadAllText(System.IO.Path.Combine(remote, "blocks.txt")));
+
+        var opened = fs.FS.Raise(new CBFSOpenFileEventArgs { FileName = @"\blocks.txt", DesiredAccess = 1 });
+        Assert.Equal(0, opened.ResultCode);
+        // Blocks of 4 bytes do not line up with the written ones, and only 3 bytes are left for
+        // the last.
+        foreach (var (position, expected) in new[] { (0, "hell"), (4, "o dr"), (8, "ive") })
+        {
+            var read = Read(@"\blocks.txt", opened.FileContext, 4, position, out var text);
+            Assert.Equal(expected.Length, read.BytesRead);
+            Assert.Equal(expected, text);
+        }
+        fs.FS.Raise(new CBFSCloseFileEventArgs { FileName = @"\blocks.txt", FileContext = opened.FileContext });
     }
 
     [Fact]
@@ -220,9 +233,9 @@
     }
 
     /// <summary>
-    /// Copies the ASCII text into unmanaged memory, raises one write with it and frees the memory
-    /// in finally, so the handler must copy the bytes during the call. The returned arguments carry
-    /// BytesWritten or the failure code.
+    /// Copies the ASCII text into unmanaged memory, raises one write of it at the given position
+    /// and frees the memory in finally, so the handler must copy the bytes during the call. The
+    /// returned arguments carry BytesWritten or the failure code.
     /// </summary>
     private CBFSWriteFileEventArgs Write(string name, nint context, string text, long position)
     {
@@ -240,6 +253,28 @@
     }
 
     /// <summary>
+    /// Raises one read of up to count bytes from the given position and copies the bytes read out
+    /// of unmanaged memory as ASCII text before freeing it. The returned arguments carry BytesRead
+    /// or the failure code.
+    /// </summary>
+    private CBFSReadFileEventArgs Read(string name, nint context, int count, long position, out string text)
+    {
+        var buffer = Marshal.AllocHGlobal(count);
+        try
+        {
+            var read = fs.FS.Raise(new CBFSReadFileEventArgs { FileName = name, FileContext = context, Buffer = buffer, BytesToRead = count, Position = position });
+            var bytes = new byte[read.BytesRead];
+            Marshal.Copy(buffer, bytes, 0, bytes.Length);
+            text = Encoding.ASCII.GetString(bytes);
+            return read;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    /// <summary>
     /// Gives no icon path for any protocol.
     /// </summary>
     private sealed class NoIcons : IMountIconService
